Install in FileInstaller mixes two jobs: moving aside the non-template counterpart of a "_template.css" or "_template.js" destination, and backing up and copying the file itself. The template handling is a loop with several nested levels at the top of the method, which makes the copy logic hard to follow. It should be separated out and flattened, with exactly the same renames, log messages and Rollback behaviour as today.

Install opens with a foreach over templateExtensions. For each suffix it checks whether _destinationFile ends with it. If so, it logs "Found template file", builds the counterpart path by cutting the suffix and appending its extension, and, if that file exists, moves it to the same directory with the "removed_" prefix. It then records _movedFileOrg and _movedFileNew so Rollback can move the file back. The loop, an if, and a nested if-exists bring the work three levels deep. Only after all that does the method reach its real job: comparing CRC32 values, the read-only check, the ".bak" copy and the copy of the source.

I want the counterpart handling in its own private method, called once at the top of Install. Inside that method I can flatten it with guard clauses. A destination that does not end in the current suffix gives continue. A missing counterpart gives return. A successful move gives return too. I could instead merge the two suffixes into one condition or compute the counterpart once outside the loop, but that would rearrange the path arithmetic, which the existing comment explains and which I want to keep character for character. Moving the block as it stands and only removing the nesting keeps the risk near zero.

The early return after the first matching suffix needs a check. Today the loop keeps going after a match, but "_template.css" and "_template.js" differ in their last characters, so no destination can end in both, and the later iterations never do anything. Returning when the counterpart is missing is also equivalent, because nothing else happens for that suffix. The log texts, the order of log and move, and the assignments to _movedFileOrg and _movedFileNew stay the same, so Rollback's null checks still see the same values. The comment in Install that says "the rename above has already happened even when the copy is skipped" stays true, because the call still comes before the File.Exists check on the destination.

Two examples. With a destination of "dir\styles_template.css" and an existing "dir\styles.css", both the old loop and the new method log "Found template file", then "Renaming non-template file", and move it to "dir\removed_styles.css". With "dir\page.aspx", neither version logs or moves anything, and Install goes straight to the destination checks. If the counterpart of "dir\app_template.js" is missing, both log only the "Found template file" line.

No caller is affected. The new method is private, and the constructor, Install, Commit, Rollback and DestinationFile keep their signatures. The existing template test, which installs onto "site_template.css", should still pass unchanged. A useful extra case is installing onto a template destination whose counterpart exists, then calling Rollback. The test should confirm that the counterpart is back under its original name and that no "removed_" file is left behind.

@@ -65,25 +65,7 @@
 		{
 			base.Install (savedState);
 
-			foreach( string templateExtension in templateExtensions )  { 
-				if( this._destinationFile.EndsWith( templateExtension ) )
-				{
-					this.Context.LogMessage( string.Format("Found template file \"{0}\"", _destinationFile) );
-					// Strips the template suffix and keeps its extension, e.g.
-					// "dir\styles_template.css" gives "dir\styles.css", which is then moved to
-					// "dir\removed_styles.css".
-					string moveFileOrg = this._destinationFile.Substring(0,this._destinationFile.Length-templateExtension.Length) + Path.GetExtension( templateExtension );
-					if( File.Exists( moveFileOrg ) )
-					{
-						string moveFileNew = Path.GetDirectoryName(moveFileOrg)+@"\"+moveFilePrefix+Path.GetFileName(moveFileOrg);
-						this.Context.LogMessage( string.Format("Renaming non-template file \"{0}\"", moveFileOrg) );
-						File.Move( moveFileOrg, moveFileNew );
-						// Only these paths are remembered, so Rollback can move the file back.
-						_movedFileOrg = moveFileOrg;
-						_movedFileNew = moveFileNew;
-					}
-				}
-			}
+			MoveNonTemplateCounterpart();
 			if( File.Exists( _destinationFile ) )
 			{
 				// The rename above has already happened even when the copy is skipped as
@@ -111,6 +93,36 @@
 			// and is skipped when the copied file is read-only.
 			if( !this.IsDestinationReadOnly() )
 				File.SetLastWriteTime( this._destinationFile, DateTime.Now );
+		}
+
+		/// <summary>
+		/// Moves the non-template counterpart of a template destination aside with the
+		/// "removed_" prefix, remembering both paths so Rollback can move it back.
+		/// </summary>
+		private void MoveNonTemplateCounterpart()
+		{
+			foreach( string templateExtension in templateExtensions )
+			{
+				// The suffixes differ in their endings, so at most one can match.
+				if( !this._destinationFile.EndsWith( templateExtension ) )
+					continue;
+
+				this.Context.LogMessage( string.Format("Found template file \"{0}\"", _destinationFile) );
+				// Strips the template suffix and keeps its extension, e.g.
+				// "dir\styles_template.css" gives "dir\styles.css", which is then moved to
+				// "dir\removed_styles.css".
+				string moveFileOrg = this._destinationFile.Substring(0,this._destinationFile.Length-templateExtension.Length) + Path.GetExtension( templateExtension );
+				if( !File.Exists( moveFileOrg ) )
+					return;
+
+				string moveFileNew = Path.GetDirectoryName(moveFileOrg)+@"\"+moveFilePrefix+Path.GetFileName(moveFileOrg);
+				this.Context.LogMessage( string.Format("Renaming non-template file \"{0}\"", moveFileOrg) );
+				File.Move( moveFileOrg, moveFileNew );
+				// Only these paths are remembered, so Rollback can move the file back.
+				_movedFileOrg = moveFileOrg;
+				_movedFileNew = moveFileNew;
+				return;
+			}
 		}
 
 		public override void Commit(System.Collections.IDictionary savedState)
